The Q&A result window freezes whenever the server is slow. Every timer tick marshals the whole refresh onto the UI thread with Invoke, including the blocking web request, so the window stops painting and responding until the request finishes or fails. The refresh is also one tangled method that downloads, parses and fills the grid, and it sets each reply's cells one by one by name. The download should happen off the UI thread, with only the display work marshalled. Replies must never show out of order, and the window must look and behave the same otherwise.

Today `getreplylist` does everything. It builds a `WebClient` with the language cookie, calls `DownloadData` against the pptwenda detail URL, decodes and deserializes the answer, checks `obj.code`, then writes the title, the reply count and the grid rows. The thread-pool callback `gengx_reply_list` does nothing but `this.Invoke(interfaceUpdateHandle)`, and that handle wraps `getreplylist`. Its own comment gives the reason: the method touches controls. The side effect is that the slow part, the HTTP round trip, also runs on the UI thread. The callback only parks a pool thread while the form's message loop is blocked.

The root cause is that one method mixes two jobs with different thread needs. The fix is to split it along that line. A download method takes no controls and returns the raw response text, or null when anything throws. It can run on any thread. A display method takes that text, parses it, checks `code` and fills the controls, and it runs only on the UI thread. The timer callback calls the download on its own thread and marshals only the display. `faskdetail_Load` chains the two directly, because it already runs on the UI thread and the first result should show before the form appears, exactly as today.

I considered two other ways. I could keep the method whole and use `BeginInvoke` instead of `Invoke`. That only changes who waits, because the request still runs on the UI thread. I could also parse on the pool thread and pass the parsed `dynamic` across. But then the delegate would need an object parameter and a cast back to dynamic, and parsing is cheap. Passing the string keeps the delegate an ordinary `Action<string>`. That also makes the private custom delegate type `HandleInterfaceUpdateDelegate` unnecessary, so it goes away. Nothing outside the class can name it, since it is private.

One property of the current code gets lost if I am careless. Today, overlapping ticks are serialized by accident, because each one waits in `Invoke` for the UI thread, and the UI thread does one download at a time. Once downloads move to the pool, a `System.Threading.Timer` whose `config.gengxtimer` period is shorter than a slow request would start a second download while the first is running. The two answers could then be displayed in reverse order, with an older snapshot overwriting a newer one. To keep the old ordering, the callback claims a flag with `Interlocked.CompareExchange` and simply returns when a download is already in flight. It releases the flag in a `finally` only after the synchronous `Invoke` has returned. So both download and display stay one at a time.

A second gain follows from this. Today, ticks that arrive while the UI thread is stuck each block their own pool thread in `Invoke` and then each do a full refresh in turn. With the flag they are dropped instead.

I write the flag with fully qualified `System.Threading.Interlocked`. The file already spells `System.Threading.Timer` that way, and a `using System.Threading;` next to `System.Windows.Forms` would invite a `Timer` ambiguity later.

The error handling must come out the same. The old single `try` covered both the download and the `DeserializeObject` call, and any failure in either left the old display in place. Now the download catches and returns null. The display returns early on null and wraps `DeserializeObject` in its own `try` that also returns. The timer path skips the `Invoke` entirely when the download yields null, which saves a pointless marshal. The `obj.code != "success"` check and everything after it stay untouched, including the fact that missing fields in a successful answer are not caught. I keep the "old display stays and the next tick retries" comment on the null branch, where it still holds.

The row filling repeats `dataGridView1.Rows[n].Cells[...]` three times per reply. `Rows.Add` with an `object[]` fills values by column index, and the columns are added through `AddRange` in the order realname, content, addtime. So one call with the three strings in that order gives the same cells. I build the array as `new object[] { ... }` so the `Add` call binds statically, even though each element comes from a dynamic `item`. A short comment records the dependency on column order.

The close handling needs no change. `faskdetail_FormClosed` still disposes the timer and sets `interfaceUpdateHandle` to null, which still compiles with the new field type. The callback copies the field into a local before checking it, so a close between the check and the `Invoke` cannot hand `Invoke` a null. The public members `curquestionid`, `_timer_gengx` and `gengx_reply_list` keep their names and signatures. The ribbon command still constructs the form with `new faskdetail(wendaid)`, and the presenting test only needs the type.

Take a successful answer with a title, `replynum` 2 and two replies in `data`. Under the current lines a tick blocks the UI for the whole request, then the grid holds two rows. Under the new lines the same two rows and the same "reply count" label appear, but the UI thread only spends the parse-and-fill time. Now take an unreachable server. Today the form is frozen until `DownloadData` throws, and then nothing changes. Afterwards the pool thread absorbs the wait, the form stays responsive, and the display stays as it was.

A test should pin down a few things. A null or unparsable response leaves the grid unchanged. A "success" payload with two `data` items produces two rows with realname, content and addtime in the right columns. A second callback entering while the first is still downloading returns at once, without touching the network.

@@ -16,8 +16,10 @@
         public int curquestionid = 0;
         //定时器
         public System.Threading.Timer _timer_gengx;
-        private HandleInterfaceUpdateDelegate interfaceUpdateHandle;
-        private delegate void HandleInterfaceUpdateDelegate();
+        //界面刷新：显示下载到的回复，窗体关闭后置null
+        private Action<string> interfaceUpdateHandle;
+        //1表示后台正在下载，本次定时跳过
+        private int downloading = 0;
 
         private TextBox textBox_title;
         private Label label_replynum;
@@ -35,15 +37,14 @@
 
         private void faskdetail_Load(object sender, EventArgs e)
         {
-            getreplylist();
-            interfaceUpdateHandle = new HandleInterfaceUpdateDelegate(getreplylist);
+            showreplylist(downloadreplylist());
+            interfaceUpdateHandle = showreplylist;
             _timer_gengx = new System.Threading.Timer(gengx_reply_list, this, config.gengxtimer, config.gengxtimer);
         }
 
-        //获取最新回复
-        private void getreplylist()
-        {
-            dynamic obj;
+        //下载最新回复，不碰界面，可在任意线程调用；失败返回null
+        private string downloadreplylist()
+        {
             try
             {
                 WebClient wc = new WebClient();
@@ -51,11 +52,29 @@
                 byte[] bytes = wc.DownloadData(config.mdomain + "/index.php/pptwenda/detail?schoolid=" + userobj.schoolid + "&userid=" + userobj.userid
                     + "&courseid=" + ketangobj.courseid + "&questid=" + curquestionid + "&apikey=" + userobj.xapikey);
                 wc.Dispose();
-                obj = JsonConvert.DeserializeObject(Encoding.UTF8.GetString(bytes));
+                return Encoding.UTF8.GetString(bytes);
             }
             catch (Exception)
             {
+                return null;
+            }
+        }
+
+        //显示回复，只在界面线程调用
+        private void showreplylist(string json)
+        {
+            if (json == null)
+            {
                 // The old display stays and the next tick retries.
+                return;
+            }
+            dynamic obj;
+            try
+            {
+                obj = JsonConvert.DeserializeObject(json);
+            }
+            catch (Exception)
+            {
                 return;
             }
             if (obj.code != "success")
@@ -67,19 +86,32 @@
             dataGridView1.Rows.Clear();
             foreach (var item in obj.data)
             {
-                int n = dataGridView1.Rows.Add();
-                dataGridView1.Rows[n].Cells["realname"].Value = item.realname.ToString();
-                dataGridView1.Rows[n].Cells["content"].Value = item.content.ToString();
-                dataGridView1.Rows[n].Cells["addtime"].Value = item.addtime.ToString();
-            }
-        }
-
-        // Runs on a thread-pool thread, so the fetch, which touches controls, goes through Invoke.
+                // Values follow the column order: realname, content, addtime.
+                dataGridView1.Rows.Add(new object[] { item.realname.ToString(), item.content.ToString(), item.addtime.ToString() });
+            }
+        }
+
+        // Runs on a thread-pool thread: the download happens here and only the display,
+        // which touches controls, goes through Invoke. A tick that comes while the previous
+        // one is still running is skipped, so replies cannot be shown out of order.
         public void gengx_reply_list(object sender)
         {
-            if (interfaceUpdateHandle != null)
-            {
-                this.Invoke(interfaceUpdateHandle);
+            if (System.Threading.Interlocked.CompareExchange(ref downloading, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                string json = downloadreplylist();
+                Action<string> handle = interfaceUpdateHandle;
+                if (json != null && handle != null)
+                {
+                    this.Invoke(handle, new object[] { json });
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref downloading, 0);
             }
         }
 
